The status window's line dump breaks when a single call brings in a lot of text. If the new text splits into more lines than the dump currently holds, and the total reaches the 180-line threshold, trimming the old lines fails with an exception and the text never appears. When called from a device thread, that error is swallowed silently.

The trimming is also uneven. Once old and new lines together pass the threshold, the window stops growing, so it can stay well short of its 179-line capacity.

The dump should always show the newest lines, up to the full 179, whatever size each chunk is.

AddText reads the current TbDump.Lines into an array and splits the incoming text on both '\r' and '\n'. It then picks one of two paths. If lines.Length + newLines.Length is below 180, it resizes the array to hold everything. Otherwise it shifts the existing array left by newLines.Length, using Array.Copy(lines, newLines.Length, lines, 0, lines.Length - newLines.Length). In both cases it then copies the new lines into the tail, starting at lines.Length - newLines.Length.

The second path assumes the existing array is at least as long as the incoming chunk. Nothing enforces that. Take an empty dump and a chunk that splits into 200 entries. The sum is 200, so the shift path runs. It asks Array.Copy for a source index of 200 in a zero-length array and a length of -200, which throws. A dump of 100 lines with 150 incoming fails the same way, with a length of -50. Even if the shift succeeded, the final copy would target a negative index.

When AddText runs on the UI thread, the exception escapes to whoever called it. When it comes through Invoke from a worker thread, which is probably how the device feeds it, the exception surfaces at the Invoke call. There the empty catch swallows it, so the whole chunk silently disappears from the dump.

A large chunk is not far-fetched. Each split entry counts separately, and the comment above the split says a "\r\n" pair yields an extra blank entry. A burst of buffered sentences therefore produces roughly twice as many entries as sentences.

The same branch has a second flaw. The shift path keeps the array at its current length whenever the sum reaches 180, not only when the dump is already full. The comment says "At 180 or more lines the array keeps its length", but the condition tests the sum, not the existing count. With 170 lines on screen and 15 arriving, the sum is 185. The code drops 15 old lines and leaves 170 instead of filling up to 179. As long as chunks keep arriving at that size, the window stays at 170. The comment's own example, 179 lines plus 2 new giving 179, shows that the intended capacity is 179 lines.

I want one rule: the dump shows the newest entries of the old lines followed by the new lines, at most 179 of them. I'll name that limit as a constant, MaxDumpLines, so the cap is stated once. The windowing itself moves into a small static helper, AppendLimited. It takes the old and new arrays and returns a fresh array, so it does not depend on the TextBox and could be exercised directly if a test reaches private members.

The helper treats old and new lines as one combined sequence. The total is the sum of both lengths, the result count is the smaller of that total and MaxDumpLines, and skip is how many entries fall off the front. If skip is smaller than the old array, the result keeps the old lines from index skip onward, followed by every new line. Otherwise even the new text alone overflows, so the result keeps only the last count entries of newLines, starting at skip - lines.Length.

The arithmetic closes in both branches. The number of old lines kept is count - newLines.Length, so appending all new lines fills exactly count slots. In the overflow branch, the start index plus count equals newLines.Length. Neither branch can produce a negative length or an out-of-range index.

I considered clamping the two Array.Copy calls with Math.Min and Math.Max, or guarding the shift with a separate check. That would still leave the two-branch resize/shift logic, which caused the wrong threshold in the first place, and it would mutate the array returned by TbDump.Lines in place. Building a new array of the final size is simpler, and the cost is the same because the TextBox rebuilds its text from the array anyway.

Here is how the cases compare under the old and new code.

Empty dump, 200 incoming entries: today it throws and nothing is shown. Afterwards the dump holds entries 21 to 199 of the chunk, which is 179 lines.

170 lines plus 15: today 170 lines, the oldest 15 dropped. Afterwards 179 lines, only the oldest 6 dropped.

179 lines plus 2: both give 179 lines, the oldest 2 dropped, which matches the comment's example.

10 lines plus 3: both give 13 lines with nothing dropped.

So the only visible changes are that oversized chunks no longer vanish or throw, and that the window fills to its full size.

The split and its comment about blank entries stay as they are, since that behaviour is documented as intended. TbDump.Lines = lines and the caret scroll remain as before. The early return for a disposing form and the Invoke marshalling are untouched, and so are SetPosition, SetDateTime and the public AddText signature. The misleading "At 180 or more lines" comment goes away with the shift path it described. The new comments state the rolling-window rule instead.

A test should pin these cases down:
- an empty dump with more entries than the cap (179 newest entries, no exception);
- a partly filled dump where the sum crosses the cap (the result is exactly 179 long and ends with the new entries);
- the 179-plus-2 case (unchanged);
- a small addition below the cap (a plain append).

An input with old lines but zero new entries cannot occur, since Split always returns at least one element. If it did, the helper would still return the old lines unchanged.

@@ -10,6 +10,9 @@
             InitializeComponent();
             this.Text = "NMEA 0183 " + SynoLix.Languages.TranslateText("Status");
         }
+
+        // The dump keeps at most this many lines; the oldest drop off first.
+        private const int MaxDumpLines = 179;
 
         private delegate void delegate_AddText(string line);
         public void AddText(string line) {
@@ -27,20 +30,11 @@
                 }
                 return;
             }
-            var lines = TbDump.Lines;
             // Each separator splits on its own, so "\r\n" gives an empty entry, which is kept as a
             // blank line.
             var newLines = line.Split(new[] { '\r', '\n' });
-            if (lines.Length + newLines.Length < 180) {
-                Array.Resize(ref lines, lines.Length + newLines.Length);
-            }
-            else {
-                // At 180 or more lines the array keeps its length: older entries shift left and
-                // the oldest drop off. With 179 lines and 2 new ones, 181 ≥ 180, so 2 are dropped
-                // and 179 remain.
-                Array.Copy(lines, newLines.Length, lines, 0, lines.Length - newLines.Length);
-            }
-            Array.Copy(newLines, 0, lines, lines.Length - newLines.Length, newLines.Length);
+            // The dump shows a rolling window of the newest lines, however many arrive at once.
+            var lines = AppendLimited(TbDump.Lines, newLines);
 
             TbDump.Lines = lines;
             // Moving the caret to the end lets ScrollToCaret show the newest line.
@@ -75,6 +69,28 @@
             }
             stsDateTime.Text = dt.ToString();
         }
+        // Returns the newest MaxDumpLines entries of the old lines followed by the new lines.
+        // With 179 lines and 2 new ones, 2 are dropped and 179 remain; with 170 lines and 15 new
+        // ones, 6 are dropped and 179 remain; if the new lines alone exceed the limit, only their
+        // tail is kept.
+        private static string[] AppendLimited(string[] lines, string[] newLines) {
+            int total = lines.Length + newLines.Length;
+            int count = Math.Min(total, MaxDumpLines);
+            var result = new string[count];
+            // Number of entries that drop off the front of old lines + new lines.
+            int skip = total - count;
+            if (skip < lines.Length) {
+                int keepOld = lines.Length - skip;
+                Array.Copy(lines, skip, result, 0, keepOld);
+                Array.Copy(newLines, 0, result, keepOld, newLines.Length);
+            }
+            else {
+                // Even the new text alone is too long, so none of the old lines remain.
+                Array.Copy(newLines, skip - lines.Length, result, 0, count);
+            }
+            return result;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
